The queued-message stack accepts every queueable response and never refuses one for lack of room, so an emulated device cannot behave like a fixture with a small message buffer. Let a device be set up with a maximum number of waiting responses; a negative maximum is rejected. When the queue is full, the response that would be fetched last gives way. A newer response for an already queued parameter still takes the old one's place. Each loss is logged and counted until the queue is cleared. Devices that set no maximum behave as today, and the queueless variant reports a maximum of zero.

Push has only one reason to turn a response away, and that is a negative rank. Everything else goes into the list: either it takes the place of an entry with the same rank, PID and sub-device, or it is inserted in front of the first entry with a higher rank. Nothing compares the number of waiting entries with any limit, so the queue grows for as long as distinct responses arrive faster than Pop takes them out.

For an emulator that is a gap in what can be imitated. A physical responder has finite memory for queued messages, and a controller has to cope when some of them never arrive. With the present class the only choices are a queue that keeps everything and a queue that keeps nothing, and the interesting behaviour lies between those two.

The limit belongs in this class because the decision depends on the sorted order the class maintains. A caller could count entries before pushing, but it would not know whether the new response replaces an existing one, nor which entry is the least urgent. It would also make that decision outside storageLock, so two threads could both see the last free place and both use it.

What to give up follows from the ordering. The list is sorted by rank and, within a rank, by arrival, so the tail is the response that would be fetched last. If the new response belongs in front of the tail, the tail goes. If its place is behind the tail, the new response itself is the last in line and is the one refused. Refusing every newcomer would be simpler, but it would let a backlog of rank 100 entries keep out a rank 10 one, which contradicts the purpose of the ranks.

Take a maximum of 3 and ranks [10, 50, 100], with a new rank 50 response for another PID. The walk passes index 0 and index 1 and stops at index 2, because 50 is lower than 100. Today the result is [10, 50, 50, 100]. With the limit, the count of 3 is not below 3 and index 2 is not the end, so the rank 100 entry is taken out and the result is [10, 50, 50], with DroppedCount at 1.

Now push a rank 100 response for a different PID onto the same three entries. The walk runs off the end and index is 3. Today it becomes a fourth entry. With the limit, index equals storage.Count, so the list stays [10, 50, 100] and the new response is the one dropped. Arrival order inside rank 100 is respected, since the older entry keeps its place.

Replacement needs no special handling. When the walk finds the same rank, PID and sub-device, it calls RemoveAt before the capacity check, so a full queue of 3 holds 2 entries at that moment and the check passes. The new response goes in at the old index and nothing is counted as lost. That matters, because a fresh value for a parameter that is already waiting costs no extra room and should never push out something unrelated.

The present body treats an empty list separately and adds to it directly. That branch would bypass the limit when the maximum is 0, or would need its own copy of the check. The walk over an empty list leaves index at 0, and inserting at 0 into an empty list does the same as Add, so I fold both cases into one path. The limit is then tested in exactly one place and the results for unlimited queues stay the same.

Compatibility rests on the constructor. Responders create the stack with only the device as argument, so that signature stays and forwards to a second constructor with UNLIMITED_CAPACITY, which is int.MaxValue. With that value storage.Count < Capacity holds for any list that can realistically exist, so the overflow branch is never entered and the insertion index is found as before.

Capacity is fixed at construction. A setter would have to decide what happens to entries already waiting when the value shrinks, and a device's buffer size is not something that changes while it runs. A negative value has no meaning, so it raises ArgumentOutOfRangeException. Zero is meaningful: every queueable response finds index 0 equal to storage.Count 0 and is refused.

That makes zero the honest figure for NullQueuedMessageStack. If it kept calling the one-argument constructor, it would report an unlimited maximum while holding nothing, so it passes 0 to the base instead. Its pushes are still discarded silently, so its DroppedCount stays at 0, and I say so in its summary, because someone comparing the two classes might otherwise expect those discards to be counted.

A loss should not be silent. The rejected negative rank already goes to Device.Log.Error, and I use the same call for an overflow, naming the response that was actually dropped, which may be the old tail and not the one being pushed. I hold that response in a local and log after the lock is released, so a slow log target does not hold up Pop on another thread. DroppedCount is raised inside the lock; it covers overflow only, because a negative rank is a misuse and not a full buffer.

ClearQueue sets DroppedCount back to 0 under the same lock. Clearing puts the queue back to its starting state, and a loss count left over from before would describe responses that no longer relate to what is waiting. The summary on the method states this, since it is a second effect that the name alone does not suggest.

Tests should pin down the two overflow cases above, including which response survives and that DroppedCount is 1 after each. They should also cover a same-PID, same-sub-device replacement in a full queue leaving the count at 0, a maximum of 0 refusing the first push, a negative maximum throwing, and ClearQueue resetting the counter. One more should push several responses through the one-argument constructor and confirm that all of them come out in rank order with nothing dropped.

@@ -3,7 +3,9 @@
  * lowest priority number comes out first. Priority maps each PID to a rank, Push uses that rank to
  * place a new entry or replace an existing one, and Pop removes the head. Items therefore leave in
  * rank order and, within one rank, in arrival order. Push, Pop and ClearQueue take storageLock
- * around the shared list. NullQueuedMessageStack swaps in a queue that never holds anything.
+ * around the shared list. An optional capacity limits how many responses wait at once; when it is
+ * reached, the response that would leave last is given up. NullQueuedMessageStack swaps in a queue
+ * that never holds anything.
  */
 using QuataNex.Common.Protocols.E120;
 using static QuataNex.Common.Protocols.E120.Constants;
@@ -23,6 +25,11 @@
 		protected List<(int priority, RdmResponseInfo response)> storage;
 
 		const int DEFAULT_PRIORITY = 100;
+
+		/// <summary>
+		/// Capacity of a queue that never drops a response for lack of room.
+		/// </summary>
+		public const int UNLIMITED_CAPACITY = int.MaxValue;
 
 		/// <summary>
 		/// Returns -1 for PIDs that must not be queued and a fixed rank for the PIDs listed below.
@@ -127,9 +134,33 @@
 		protected IEmulatedRdmDevice Device { get; }
 		protected object storageLock = new object();
 
-		public QueuedMessageStack(IEmulatedRdmDevice host)
-		{
+		/// <summary>
+		/// Largest number of responses that can wait at the same time.
+		/// </summary>
+		public int Capacity { get; }
+
+		/// <summary>
+		/// Number of responses lost because the queue was full, since construction or the last
+		/// ClearQueue. Responses refused for a negative rank are not included.
+		/// </summary>
+		public int DroppedCount { get; private set; }
+
+		public QueuedMessageStack(IEmulatedRdmDevice host) : this(host, UNLIMITED_CAPACITY)
+		{
+		}
+
+		/// <summary>
+		/// Creates a queue that holds at most capacity responses, to emulate a device with a small
+		/// message buffer. A capacity of 0 refuses every response.
+		/// </summary>
+		public QueuedMessageStack(IEmulatedRdmDevice host, int capacity)
+		{
+			if (capacity < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "Capacity can not be negative");
+			}
 			Device = host;
+			Capacity = capacity;
 			storage = new List<(int priority, RdmResponseInfo response)>();
 		}
 
@@ -139,6 +170,10 @@
 		/// takes its place, or at the first entry with a higher rank. Example: with ranks [10, 50,
 		/// 100], a new rank-50 response with a different PID stops at index 2, so it lands after
 		/// the existing 50.
+		/// A replacement needs no extra room. Any other response that finds the queue at Capacity
+		/// causes one loss, which is logged and counted: the last entry goes if the new response
+		/// belongs in front of it, otherwise the new response is refused. With a capacity of 3 the
+		/// example above ends as [10, 50, 50].
 		/// </summary>
 		public virtual void Push(RdmResponseInfo response)
 		{
@@ -149,36 +184,56 @@
 			}
 			else
 			{
+				RdmResponseInfo dropped = null;
 				lock (storageLock)
 				{
-					if (storage.Count == 0)
+					int index = 0;
+					foreach (var element in storage)
 					{
-						storage.Add((priority, response));
+						if (element.priority == priority && 
+							element.response.ResponsePayload.PID == response.ResponsePayload.PID && 
+							element.response.SubDevice == response.SubDevice)
+						{
+							// Removing at index and inserting at the same index afterwards
+							// puts the replacement in the old entry's position. Breaking
+							// straight away is needed because foreach can not continue over a
+							// list that was just changed.
+							storage.RemoveAt(index);
+							break;
+						}
+						else if (priority < element.priority)
+						{
+							break;
+						}
+						index++;
+					}
+
+					// A replaced entry is already gone here, so a replacement always finds room.
+					if (storage.Count < Capacity)
+					{
+						storage.Insert(index, (priority, response));
 					}
 					else
 					{
-						int index = 0;
-						foreach (var element in storage)
-						{
-							if (element.priority == priority && 
-								element.response.ResponsePayload.PID == response.ResponsePayload.PID && 
-								element.response.SubDevice == response.SubDevice)
-							{
-								// Removing at index and inserting at the same index afterwards
-								// puts the replacement in the old entry's position. Breaking
-								// straight away is needed because foreach can not continue over a
-								// list that was just changed.
-								storage.RemoveAt(index);
-								break;
-							}
-							else if (priority < element.priority)
-							{
-								break;
-							}
-							index++;
-						}
-						storage.Insert(index, (priority, response));
+						DroppedCount++;
+						if (index == storage.Count)
+						{
+							// The new response would leave last, so it is the one to give up.
+							dropped = response;
+						}
+						else
+						{
+							int last = storage.Count - 1;
+							dropped = storage[last].response;
+							storage.RemoveAt(last);
+							storage.Insert(index, (priority, response));
+						}
 					}
+				}
+
+				if (dropped != null)
+				{
+					Device.Log.Error($"Message queue is full, dropped {dropped.ToString()}");
 				}
 			}
 		}
@@ -201,11 +256,15 @@
 			return new RdmResponseInfo(new GET_RESPONSE_STATUS_MESSAGES(0), RDM_RESPONSE_TYPE.ACK, 0);
 		}
 
+		/// <summary>
+		/// Discards all waiting responses and starts DroppedCount again from 0.
+		/// </summary>
 		public void ClearQueue()
 		{
 			lock(storageLock)
 			{
 				storage.Clear();
+				DroppedCount = 0;
 			}
 		}
 
@@ -231,11 +290,12 @@
 
 	/// <summary>
 	/// Variant for devices without a message queue: pushes are discarded, Count is always 0, and
-	/// Pop returns null instead of the base class's empty-queue response.
+	/// Pop returns null instead of the base class's empty-queue response. Capacity is 0, and the
+	/// discarded pushes are neither logged nor included in DroppedCount.
 	/// </summary>
 	public class NullQueuedMessageStack : QueuedMessageStack
 	{
-		public NullQueuedMessageStack(IEmulatedRdmDevice host) : base(host)
+		public NullQueuedMessageStack(IEmulatedRdmDevice host) : base(host, 0)
 		{
 		}
 
